A level finished while the connection is bad stays completed on the device but may never reach the server. The completion is sent once and nobody checks the result. When the server's list is read later, it is only merged into the local one, so a game the server lacks goes unnoticed and is missing on any other device.

After a successful read of the server's progress, completions held locally that the server does not have should be sent to it. They must only be sent while the same user is logged in. Screens waiting for the read must not wait for these sends as well.

When a level is finished, the completion is saved locally and then sent with dal.UpdateProgress(gameId.ToString(), null). The null means nothing here learns how the request ended. If the request fails, the device shows the game as done and the server knows nothing of it. That is acceptable only if something later notices the difference.

The natural place to notice is the read of the server's list, and it does not. On success the delegate walks the list, adds each info.GameId that completed lacks, marks the user as requested and saves. The merge goes one way only, from server to device. Having both lists in hand, it never asks which local games the server's list leaves out.

Take a user whose local list is 3, 7 and 12, where the send for 12 failed. The server answers with 3 and 7. Under the present lines both are already in completed, the same three ids are saved, and 12 is still unknown to the server after this read and every later one. With the new lines the copy starts as 3, 7, 12, the loop removes 3 and 7, and 12 is left and sent. In the opposite case, local 3 against server 3 and 9, the copy ends empty: 9 is added locally as today and nothing is sent.

I considered reacting to the failure in UpdateProgressForGameId itself by passing a callback instead of null. That only helps while the app keeps running, needs some record of failed sends, and does nothing for completions already stranded in saved progress. Comparing with the server's own list needs no new stored data and also repairs old losses. It also fits the program's rhythm: LevelListBehaviour, ActivityBehaviour and SchoolBehaviour all ask for a forced read, so the comparison happens often enough.

I take the copy of the local list before the request starts, not when the answer arrives. A game completed while the read is under way has its own send on the way, and the answer may well predate it; comparing against the later list would send it twice for no reason. A game finished just before the read can still be sent a second time. That is probably harmless, since recording the same game as completed twice should change nothing, but the server's handling of it is worth confirming. One side effect is that GetProgress is now called before the request, so if it has to load the saved progress, that happens slightly earlier than it does now.

The login needs care. The existing comment already says the answer is stored for the user the request was made for, even if the login changed meanwhile. Storing locally under userId is safe in that case, but UpdateProgress receives only a game id, so the server probably credits whoever is logged in at that moment. Sending one user's leftovers under another account would be worse than not sending them. So I check IsLogin and UserId before every single send, not just once at the start, and stop at the first mismatch. Whatever is left over is found again by that user's next successful read.

A user who played offline for a while may have many missing games. Starting a request for each at once would be a burst, so I send them one after another in a coroutine, each waiting for the previous one. That also gives the login check a point to act between sends. It needs IEnumerator, hence the System.Collections import. The request itself is the same call with the same arguments as today, one game id as text, so I do not have to assume that several ids can be combined.

Because several screens force reads, a second answer could arrive while the first batch is still going out. I keep a list of users whose completions are being sent and start no second batch for them. The mark is removed when the loop ends, including when it stops because of a login change. If the coroutine were halted from outside midway, the mark would stay until the service is created afresh; that only delays the repair, so I accept it.

The callback must keep its timing. It still runs once the read is over, right after the sends have been started, without waiting for them. A failed read takes the else branch as before: it logs its message and sends nothing, since without the server's list there is nothing to compare. One consequence is that a game the server refuses permanently is offered again after each successful read, and a completion deleted on the server is put back from a device that still has it. The local list already keeps such a game today, so this follows the existing view that completions only accumulate.

A test should pin down the case with 12 missing, expecting exactly one send for 12 and none for 3 or 7. Others should cover a server list that contains everything, which causes no sends, a login that changes before the answer, where the other user's games are not sent, and the callback running even though a send is unfinished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using LitJson;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Study progress: the games (levels) the logged-in user has completed. Kept per user in memory and in
 /// "Progress_&lt;userId&gt;.txt" under the config path; completions are sent to the server with
-/// StudyDal.UpdateProgress and the server's list is read with StudyDal.GetStudyProgress.
+/// StudyDal.UpdateProgress and the server's list is read with StudyDal.GetStudyProgress. Completions
+/// missing from the server's list are sent again after it has been read.
 /// </summary>
 public class ProgressService
 {
@@ -18,6 +20,8 @@
     private IDictionary<int, List<int>> dicProgress;
     // users whose progress has been read from the server since the service was created
     private List<int> requestedUsers;
+    // users whose missing completions are being sent to the server right now
+    private List<int> resendingUsers;
 
     public static ProgressService getInstance()
     {
@@ -38,6 +42,7 @@
         configDir = PathHelper.GetConfigPath();
         dicProgress = new Dictionary<int, List<int>>();
         requestedUsers = new List<int>();
+        resendingUsers = new List<int>();
     }
 
     private string GetFilePath(int userId)
@@ -49,7 +54,8 @@
     /// Reads the user's progress from the server when logged in: always with isForce (after a
     /// login), otherwise only the first time for that user. The server's completions are added to
     /// the local ones and saved. callback (may be null) runs in every case, once the request is
-    /// over or at once when nothing is requested.
+    /// over or at once when nothing is requested. Local completions that the server's list lacks
+    /// are sent to the server again; callback does not wait for that.
     /// </summary>
     public void UpdateProgress(bool isForce, Action callback)
     {
@@ -72,6 +78,9 @@
         }
 
         StudyDal dal = new StudyDal();
+        // Copied before the request: a game completed while it runs is sent on its own and may
+        // rightly be missing from the answer.
+        List<int> notOnServer = new List<int>(GetProgress(userId));
         GameManager.Instance.StartCoroutine(dal.GetStudyProgress(delegate (bool isOk, string msg, IList<StudyProgressInfo> list, int id)
         {
             if (isOk)
@@ -80,6 +89,7 @@
                 List<int> completed = GetProgress(userId);
                 foreach (StudyProgressInfo info in list)
                 {
+                    notOnServer.Remove(info.GameId);
                     if (!completed.Contains(info.GameId))
                     {
                         completed.Add(info.GameId);
@@ -90,6 +100,11 @@
                     requestedUsers.Add(userId);
                 }
                 SaveConfig(userId);
+                if (notOnServer.Count > 0 && !resendingUsers.Contains(userId))
+                {
+                    resendingUsers.Add(userId);
+                    GameManager.Instance.StartCoroutine(ResendCompletions(userId, notOnServer));
+                }
             }
             else
             {
@@ -100,6 +115,25 @@
                 callback();
             }
         }));
+    }
+
+    /// <summary>
+    /// Sends the user's completed games that the server does not have, one after another. Stops
+    /// as soon as another user or nobody is logged in, so that no game is sent for the wrong
+    /// user; the rest is found again by the user's next read.
+    /// </summary>
+    private IEnumerator ResendCompletions(int userId, List<int> gameIds)
+    {
+        foreach (int gameId in gameIds)
+        {
+            if (!Membership.Instance.IsLogin || Membership.Instance.UserId != userId)
+            {
+                break;
+            }
+            StudyDal dal = new StudyDal();
+            yield return GameManager.Instance.StartCoroutine(dal.UpdateProgress(gameId.ToString(), null));
+        }
+        resendingUsers.Remove(userId);
     }
 
     /// <summary>
@@ -133,6 +167,8 @@
             SaveConfig(userId);
         }
         StudyDal dal = new StudyDal();
+        // The result is not checked here: if the send fails, the game is missing from the server's
+        // list and is sent again after the next read.
         GameManager.Instance.StartCoroutine(dal.UpdateProgress(gameId.ToString(), null));
     }
 
